A practice carries its opening hours only as text for each weekday and as a yes/no flag for each day. Nothing on the model can say whether the practice is open at a given moment, so any screen wanting to show "open" or "closed" must take the text apart itself. We want to ask a practice directly whether it is open at a given time on its own local clock. A temporary closure must count as closed, and hours that are missing or unreadable must be reported as unknown, not closed. Stored practices and existing displays must not change.

The opening hours live in two shapes. OpeningHour holds a detail string, documented as "hh:mmAM - hh:mmPM" or "Closed", and OpeningHours holds one boolean per weekday. Both are plain data. The string is good for display, and the opening hours view does put detail straight into a label. The booleans only say that a day has hours at all, not when they begin or end. Neither can answer the question a patient actually has, which is whether the practice is open at a certain time.

Take a Monday entry with detail "08:30AM - 05:00PM". Today a caller asking about Monday 3 June 2024 at 09:15 gets that text back and monOpen, and nothing more; at 17:30 it gets exactly the same two values. With the new methods, IsOpenAt on the practice gives true for 09:15 and false for 17:30, provided the practice is not temporarily closed. At 17:00 exactly it gives false, because I treat the closing time as the first moment the practice is shut, while 08:30 exactly gives true.

I want the reading of the text to sit on OpeningHour, next to the comment that states its format, so the format and its parser cannot drift apart unnoticed. The practice picks the right day and applies its temporary closure, which overrides any hours. Using the day flags alone would be simpler, but it would call a practice open at three in the morning. Turning the hours into typed times would be cleaner in theory, yet these objects come from the location routes and are kept in LiteDB, so changing their shape is a far larger matter than this question deserves.

The result is a nullable boolean because there are really three answers. If detail is null or in some form I cannot read, saying "closed" could send a patient away from an open practice, so the answer is null. When the day has no entry at all, the flags still help in one direction: a false flag means closed, whereas a true flag gives no times and leaves the answer unknown. If the flags object is missing too, the answer is also null. A caller therefore has to decide what to show for unknown, which I think is the honest place for that decision.

Midnight needs care. "08:00AM - 12:00AM" parses to a closing time of zero, which compared naively would mean the practice is never open. I read a closing time of 12:00AM as the end of the day, so 23:30 gives true, and "12:00AM - 12:00AM" covers the whole day. A range that closes before it opens, such as "06:00PM - 02:00AM", would need the previous day's entry as well to be answered properly. I return null for that instead of guessing.

Parsing uses the invariant culture, since the AM and PM markers are fixed text and must not depend on the phone's language. The "h:mmtt" pattern takes one or two hour digits, and white space is allowed because splitting on the dash leaves a space on each side. The time passed in must be the practice's own local time. I leave the conversion to the caller, because the time zone identifiers the server sends may not resolve equally on every platform; that still has to be checked, and a wrong lookup here would be worse than a clear contract in the comment.

I make these methods and not properties on purpose. LiteDB maps properties, so a computed property would need BsonIgnore as Image does, while a method adds nothing to the stored document. The existing members keep their names, types and values, so code that copies them or branches on friOpen and monOpen goes on as before.

Tests should pin the opening and closing boundaries, "Closed", a null or garbled detail, the midnight close and the overnight range. On the practice itself they should cover a temporary closure during normal hours, and a day without an entry with its flag false, with its flag true and with no flags object. One case for each weekday is worth having for IsOpenOn, because it indexes an array by DayOfWeek, where Sunday is zero, and a slip in the order would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace FentaRia.Models
@@ -71,6 +72,26 @@
                 return "DefaultMedicalCentre.png";
             }
         }
+
+        /// <summary>
+        /// Whether the practice is open at the given time, which must be the practice's own local
+        /// time. Null when its hours for that day are not known.
+        /// </summary>
+        public bool? IsOpenAt(DateTime practiceTime)
+        {
+            if (tempClosed)
+            {
+                return false;
+            }
+            DayOfWeek day = practiceTime.DayOfWeek;
+            OpeningHour hours = openingHours?.Find(x => x.name == day.ToString());
+            if (hours != null)
+            {
+                return hours.IsOpenAt(practiceTime.TimeOfDay);
+            }
+            // The day flags hold no times: they can rule a day out, but not confirm an hour.
+            return openingHoursModel?.IsOpenOn(day) == false ? false : (bool?)null;
+        }
     }
 
     public class OpeningHour
@@ -80,6 +101,28 @@
         /// "hh:mmAM - hh:mmPM", or "Closed".
         /// </summary>
         public string detail { get; set; }
+
+        /// <summary>
+        /// Whether the time of day falls within detail. Null when detail cannot be read as hours.
+        /// </summary>
+        public bool? IsOpenAt(TimeSpan time)
+        {
+            if (detail == "Closed")
+            {
+                return false;
+            }
+            string[] ends = (detail ?? "").Split('-');
+            if (ends.Length != 2
+                || !DateTime.TryParseExact(ends[0], "h:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime opens)
+                || !DateTime.TryParseExact(ends[1], "h:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime closes))
+            {
+                return null;
+            }
+            // Closing at 12:00AM means the end of the day, not its start.
+            TimeSpan start = opens.TimeOfDay;
+            TimeSpan end = closes.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : closes.TimeOfDay;
+            return end > start ? time >= start && time < end : (bool?)null;
+        }
     }
 
     public class OpeningHours
@@ -91,5 +134,11 @@
         public bool friOpen { get; set; }
         public bool satOpen { get; set; }
         public bool sunOpen { get; set; }
+
+        public bool IsOpenOn(DayOfWeek day)
+        {
+            // In DayOfWeek order, which starts at Sunday.
+            return new[] { sunOpen, monOpen, tuesOpen, wedOpen, thursOpen, friOpen, satOpen }[(int)day];
+        }
     }
 }
